Whether an upgrade file is treated as S-record text or as a binary sload image depends on "hex" appearing anywhere in the path, and the match is case-sensitive. Files in a folder with "hex" in its name go down the wrong route, and so do files named in upper case such as UNIT.SHEX. The choice should rest on the file's own extension, .hex or .shex, in any case.

Right now the constructor sets FileGood and then calls ReadShexFile when pathname.Contains("hex") is true, or OpenSloadFile otherwise. That test looks at the whole path string and is case-sensitive. Any directory name holding "hex" sends a binary image to the line reader. An upper-case extension sends a text S-record file to the binary reader. Either way the caller runs the wrong upgrade route. It either streams S-record lines through GetSRecord or pushes 4096-byte chunks through GetSloadBytes, and the device gets data in a form it does not expect. The existing comment even admits the substring behaviour.

I want the decision to depend only on the extension. So I use Path.GetExtension and compare it to ".hex" and ".shex" with StringComparison.OrdinalIgnoreCase. Two other fixes suggest themselves. Lowercasing the path before the Contains call would fix the case problem but still match folder names. Using EndsWith("hex") would still accept names like "foo.ihex" or "nothex" with no dot. An explicit extension check is the narrowest rule that covers both real file types. I put it in a small private static helper so the constructor stays readable, and I rewrite the comment above the check, since it now describes behaviour that no longer holds.

Here are two examples. "D:\fw\UNIT.SHEX" does not contain the lower-case "hex", so today it is opened with the BinaryReader. With the new check its extension ".SHEX" matches ".shex" ignoring case, so its lines are read into the list. "/opt/fw/hexdump/board.sload" contains "hex" today and is read as text lines. With the new check its extension is ".sload", so it goes to OpenSloadFile. Ordinary names such as "board.hex" and "board.shex" behave exactly as before.

In edge cases, a path with no extension yields an empty string from Path.GetExtension and goes down the binary route, which matches the old behaviour for paths without "hex". Path.GetExtension can throw on invalid path characters under older frameworks. The existing catch already turns that into FileGood = false. Callers check FileGood before reading, so they need no change. A test should cover upper-case extensions, "hex" in a folder name, and the plain lower-case cases.

@@ -43,9 +43,9 @@
                 fmsLogger?.Info("FileHandler: Starting upgrade: " + pathname);
 
                 FileGood = true;
-                // The test looks for a substring anywhere in the whole path, so .hex and .shex
-                // files, and any other path containing hex, are read as text lines.
-                if (pathname.Contains("hex"))
+                // Only the file's own extension decides the mode: .hex and .shex (in any case)
+                // are read as text lines, everything else is opened as a binary sload file.
+                if (IsTextUpgradeFile(pathname))
                     ReadShexFile(pathname);
                 else
                     OpenSloadFile(pathname);
@@ -59,6 +59,18 @@
                 Console.WriteLine("FileHandler: " + e.Message);
                 fmsLogger?.Error(e, "FileHandler: ");
             }
+        }
+
+        /// <summary>
+        /// True when the extension marks a text S-record file (.hex or .shex), compared without
+        /// regard to case. Folder names and other parts of the path are ignored.
+        /// </summary>
+        private static bool IsTextUpgradeFile(string pathname)
+        {
+            string extension = Path.GetExtension(pathname);
+
+            return string.Equals(extension, ".hex", StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(extension, ".shex", StringComparison.OrdinalIgnoreCase);
         }
 
         private void ReadShexFile(string pathname)
